Switching a command center's telescope on in a finished building outside the designer reveals the full map, but switching it off only puts the building's layers back. The map stays revealed, so the telescope works as a one-way switch and the building's look no longer matches what the player can see.

Turning the telescope off should give up the full map this building revealed. A command center whose telescope never revealed the map must leave the level's setting alone. Revealing should work as it does today, including during construction and in the designer.

While the telescope is on, each scene update checks that the building is not under construction and that the game is not in the designer, and then sets ShowFullMap to true on the current level state. The branch for a telescope that is off swaps the layers back, showing the first and hiding the other three, but it never touches ShowFullMap. The visual half of the switch is reversible and the gameplay half is not.

Take a finished building outside the designer. With TelescopeEnabled true, an update sets ShowFullMap to true. If TelescopeEnabled then becomes false, the next update under the present lines restores the layers and leaves ShowFullMap at true. With the new lines that same update sets ShowFullMap to false before it swaps the layers, so the map and the building change together.

The tempting short version is to write false to the flag on every update in the off branch. That would be wrong, because a command center with its telescope off would then keep overwriting a setting that something else in the level may have chosen. The building has to know whether it was the one that revealed the map, so I keep a private boolean that becomes true only when this instance sets the flag, and I withdraw only when it is true. If ShowFullMap is true for some other reason and this telescope has never revealed anything, the boolean is false, the withdrawal returns at once, and the flag stays true as it does now.

I also considered reacting inside the TelescopeEnabled setter. I prefer to keep the work in the scene update, since that is where the reveal already happens, and a setter may run at moments when no level state is ready, probably including loading. Doing both halves in the same place also means they pass through the same earlier checks on the scene object and engine. The cost is that the map is given up on the next scene update and not at the instant of the assignment, which matches how the reveal behaves.

The marker needs no place in saved data. If a game is loaded with the telescope on, the first qualifying update sets ShowFullMap to true again and marks the building as responsible, so a later switch-off works. The one gap is a telescope turned off after loading but before any such update has run: the marker is still false then and the map stays revealed. I accept that narrow window and do not want to add a stored property for it.

Construction and the designer keep their present rules. With the telescope on and IsBeingBuilt true, the reveal returns early, so the flag is not set and the marker does not change. In the designer the same early return applies, so a telescope toggled only there never reveals and therefore never withdraws. If a building that has already revealed the map were to go back under construction with its telescope still on, the map would stay revealed, as it does today, because only switching the telescope off withdraws it.

Two sources of the full map can still overlap. If two command centers both have working telescopes and one is switched off, it clears the flag, and the other sets it again on its own next scene update, so any loss should be brief. If some other feature sets the flag once while this telescope is also revealing, the switch-off clears that too. Whether anything in the game really does this still has to be checked; a shared count of owners seems too heavy until it does.

A test should pin down the on-then-off sequence ending with ShowFullMap false, and a second off update after that leaving alone a flag that was set to true in between, since the marker is cleared on withdrawal. It should also cover a telescope that was never on with the flag already true, and one switched on and off entirely during construction, where the flag must keep its earlier value. The summary at the top of the file should mention the withdrawal, because it describes only the reveal.

@@ -3,8 +3,9 @@
  * one custom command when the current level defines one. Each scene update it shows one of two
  * sets of clip layers, chosen by TelescopeEnabled, and it points the engine at the matching
  * sprite. While the telescope is on and the building is finished outside the designer, it also
- * sets the level's ShowFullMap flag. Enabled follows whether its life is alive, both in
- * RefreshEnabledState and periodically in OnUpdate.
+ * sets the level's ShowFullMap flag, and it clears that flag again once the telescope is turned
+ * off, provided this building was the one that set it. Enabled follows whether its life is alive,
+ * both in RefreshEnabledState and periodically in OnUpdate.
  */
 using DXVision;
 
@@ -112,6 +113,34 @@
 			rotatingEngine = GetComponent<Components.CRotatingEngine>();
 		}
 
+		/// <summary>
+		/// True while the level's full map is shown because of this building's telescope. It is not
+		/// meant to be saved: with the telescope on, the next scene update sets it again.
+		/// </summary>
+		private bool fullMapShownByTelescope;
+
+		private void ShowFullMapFromTelescope()
+		{
+			// An unfinished telescope reveals nothing, and the designer keeps its own view.
+			if (IsBeingBuilt || DXGame.IsInDesigner)
+				return;
+
+			ZXLevelState.GetCurrent().ShowFullMap = true;
+			fullMapShownByTelescope = true;
+		}
+
+		private void WithdrawFullMapFromTelescope()
+		{
+			// A full map that this building did not reveal is not its to hide.
+			if (!fullMapShownByTelescope)
+				return;
+
+			// Another command center with a working telescope sets the flag again on its own next
+			// scene update.
+			ZXLevelState.GetCurrent().ShowFullMap = false;
+			fullMapShownByTelescope = false;
+		}
+
 		private Components.CRotatingEngine rotatingEngine;
 		protected override void OnUpdateSceneObject()
 		{
@@ -139,8 +168,7 @@
 					// The fourth layer stays hidden while the building is under construction.
 					vClip[StringTable.Lookup(-474372576)].Visible = !IsBeingBuilt;
 
-					if (!IsBeingBuilt && !DXGame.IsInDesigner)
-						ZXLevelState.GetCurrent().ShowFullMap = true;
+					ShowFullMapFromTelescope();
 
 					// The sprite is rebound only when the name actually changes, so steady updates
 					// do not rebind every time.
@@ -152,6 +180,10 @@
 				}
 				else
 				{
+					// Does something only on the first update after a telescope that revealed the
+					// map is turned off.
+					WithdrawFullMapFromTelescope();
+
 					vClip[StringTable.Lookup(-474387381)].Visible = true;
 					vClip[StringTable.Lookup(-474372588)].Visible = false;
 					vClip[StringTable.Lookup(-474372594)].Visible = false;
